When a game update adds new cosmetics or poses, players with an existing save keep unlock and notification arrays sized for the old lists, so the new items have no entry of their own. After a full load, every such array should cover the current lists, with existing entries kept and new ones false, before anything reacts to the game being loaded. Arrays longer than their list should stay as they are.

The cosmetic loader sizes an array from the item list only when it comes back null. The comment above those checks says as much: an array already present keeps its stored length even if its list now differs. LoadAll then runs the notification loader and goes straight on to raising OnGameLoaded, so nothing there reconciles the stored lengths with the current lists. The notification arrays are probably filled by the same null-only rule. GeneralGameController loops up to ankleAccesariesUnlocked.Length, so a short array also hides new items from loops like that one.

Take a save whose skinsUnlocked is true, false, true, and a skin list that has grown to five. Today the array stays at three entries after LoadAll, and reading index 4 throws an IndexOutOfRangeException. With the new step it becomes true, false, true, false, false, and index 4 reads as locked. If the list has shrunk to two instead, the array keeps all three entries, because the target is the larger of the two lengths. Cutting it would throw away an unlock that matters again if the item returns.

I want this in LoadAll, after the last loader and before the event, rather than inside each loader. That is the one point where both the cosmetic and the notification objects are in place and no subscriber has seen them yet. Turning every null check in the loaders into a length check would spread the same rule over many blocks. It would also change what a direct call to LoadCosmeticData returns, and the end-of-run tests make such calls; they keep getting exactly what the file holds. The loader comment should point to the later step so that nobody reads it as the final word on lengths.

The step needs GeneralGameController.instance for the list lengths. A verified save with all its arrays present probably loads today without that controller, so I skip the step when it is missing instead of making LoadAll throw in a case that works now. Array.Resize copies the old entries and fills the rest with false, and it leaves the array alone when the length already matches. The growth happens in memory only: no file is written during the step and no saved event fires because of it. The next ordinary cosmetic or notification save stores the longer array, and until then each LoadAll simply extends it again.

A test should store a short skinsUnlocked with a mixed pattern, run LoadAll with a longer list, and check both the new length and the untouched leading values from inside an OnGameLoaded handler, which pins the ordering as well. A second case should keep an array that is longer than its list. A third should cover poseNotification, since its length comes from poses and not from cosDB.

@@ -353,6 +353,9 @@
         LoadPoseDexData();
         LoadNotificationData();
 
+        // Runs before the event so that subscribers can index the arrays by any current item.
+        ExtendItemArrays();
+
         // Subscribers run after every static object has been assigned, whether loaded or
         // defaulted.
         if (OnGameLoaded != null)
@@ -497,7 +500,7 @@
 
                 // Arrays that come back null are sized from the matching cosDB list, with every
                 // entry false; an array already present keeps its stored length even if its list
-                // now has a different length.
+                // now has a different length. LoadAll extends the short ones afterwards.
                 if (cosmeticData.skinsUnlocked == null)
                 {
                     cosmeticData.skinsUnlocked = new bool[GeneralGameController.instance.cosDB.skinLists.list.Length];
@@ -707,6 +710,45 @@
     }
 
     /// <summary>
+    /// Gives items added since the save was written a false entry. Works in memory only; the next
+    /// cosmetic or notification save stores the longer arrays.
+    /// </summary>
+    private static void ExtendItemArrays()
+    {
+        var controller = GeneralGameController.instance;
+        // Without a controller there are no list lengths, so the arrays stay as loaded.
+        if (controller == null)
+        {
+            return;
+        }
+
+        ExtendArray(ref cosmeticData.skinsUnlocked, controller.cosDB.skinLists.list.Length);
+        ExtendArray(ref cosmeticData.hairUnlocked, controller.cosDB.hairLists.list.Length);
+        ExtendArray(ref cosmeticData.buttAccesariesUnlocked, controller.cosDB.buttLists.list.Length);
+        ExtendArray(ref cosmeticData.wraistAccesariesUnlocked, controller.cosDB.wraistLists.list.Length);
+        ExtendArray(ref cosmeticData.ankleAccesariesUnlocked, controller.cosDB.ankleLists.list.Length);
+        ExtendArray(ref cosmeticData.leftShoulderAccesariesUnlocked, controller.cosDB.leftShoulderLists.list.Length);
+        ExtendArray(ref cosmeticData.rightShoulderAccesariesUnlocked, controller.cosDB.rightShoulderLists.list.Length);
+        ExtendArray(ref cosmeticData.leftThighAccesariesUnlocked, controller.cosDB.leftThighLists.list.Length);
+        ExtendArray(ref cosmeticData.rightThighAccesariesUnlocked, controller.cosDB.rightThighLists.list.Length);
+
+        ExtendArray(ref notificationData.skinsNotification, controller.cosDB.skinLists.list.Length);
+        ExtendArray(ref notificationData.hairNotification, controller.cosDB.hairLists.list.Length);
+        ExtendArray(ref notificationData.buttNotification, controller.cosDB.buttLists.list.Length);
+        ExtendArray(ref notificationData.wraistNotification, controller.cosDB.wraistLists.list.Length);
+        ExtendArray(ref notificationData.ankleNotification, controller.cosDB.ankleLists.list.Length);
+        ExtendArray(ref notificationData.leftShoulderNotification, controller.cosDB.leftShoulderLists.list.Length);
+        ExtendArray(ref notificationData.rightThighNotification, controller.cosDB.rightThighLists.list.Length);
+        ExtendArray(ref notificationData.poseNotification, controller.poses.Length);
+    }
+
+    private static void ExtendArray(ref bool[] flags, int itemCount)
+    {
+        // Never shortens, so entries beyond the current list are kept.
+        System.Array.Resize(ref flags, Mathf.Max(flags.Length, itemCount));
+    }
+
+    /// <summary>
     /// Writes default objects straight to disk without hashing them, so the new hash object holds
     /// none of their hashes. The closing Save rewrites every file and records its hash, and the
     /// files and the hash file agree only after it runs.
